Several confirm and check operations take a comma-separated list of quoted bill numbers, and none of them copes with an empty one. A missing, null or blank list becomes `IN ()`. The caller then gets a raw SQL syntax error, a null-reference message, or an unhandled exception, depending on the operation. The Inv_Check second-count check has a related gap: when the listed bills match no check bill, it fails with an indexing error.

Each operation should treat an empty list as invalid input and answer with a clear message or its existing "no match" code. No statement should run against the database in that case.

Every operation that narrows by a bill list goes through `QuoteBillNoList`. That routine parses text such as `'B1','B2'` into a re-escaped `IN` list. Its own comment says that blank input gives an empty string. The routine is right to do that, but no caller checks for the empty result. `PickTaskCheckConfirm`, `PickTaskCheckLocalState` and `LoopPickTaskCheckLocalState` put it straight into `BillNo IN ({1})`. `ChecktPickTaskCheckBillState` and `CheckPickTaskCheckStockIsAudit` do the same in their Inv_Check branch, and `ChecktPickTaskCheckStockUpdate` uses it in both of its queries. SQL Server rejects an empty `IN ()`, so a blank list always ends in a database error.

How that error surfaces varies by method. The three transactional methods catch it, roll back and return `e.Message`. That is safe, but the caller gets a syntax error about the generated SQL rather than anything that says the bill list was empty. The two state-check methods have no catch, so the exception escapes to whoever called the operation. A null list is worse in the transactional methods: `arParameter[1].ToString()` throws a null-reference exception before `QuoteBillNoList` is even reached. In the state-check methods `QuoteBillNoList` itself fails on `billNoList.Length`.

Take `PickTaskCheckLocalState` with company "C1" and `arParameter[1] = ""`. Today the batch becomes `... Where CompanyID = 'C1' And BillNo IN() ...`, the server refuses it, and the returned string is the server's parse error. After the change, the same call returns "单号不能为空,请选择单据后重试!" and no statement is sent. The transaction is still rolled back and the connection closed, because the check throws inside the existing try. A list like `'B1','B2'` goes through exactly as before.

I want one small helper for the transactional paths and for `ChecktPickTaskCheckStockUpdate`. It reads the entry at a given index, treats a missing entry, a null value or whitespace as empty, and throws an `ArgumentException` carrying a readable message. Otherwise it returns `QuoteBillNoList`'s result. Each of these methods already turns any exception into a returned message, so throwing fits them with no new branches. The rollback in the catch also stays the single exit path.

I considered a different fix inside `QuoteBillNoList`: throwing on blank input there. Its documented contract is that blank input gives an empty string, and the two state-check methods need a different answer than an exception anyway. So the parser stays as it is, and the emptiness decision moves to the callers. Non-blank text is safe to leave alone. It either parses into at least one literal or throws the parser's existing `ArgumentException` for a missing quote or an unclosed literal. Blank or whitespace-only is therefore the only way to reach an empty `IN ()`, and `string.IsNullOrWhiteSpace` matches `char.IsWhiteSpace`, which the parser skips with.

In `PickTaskCheckConfirm` I run the check first in the try, before the insert statements are built. An empty list then costs nothing more than the connection that is already open. The delete statement then uses the checked list. The comment about malformed input being reported after rollback stays true; it just fires earlier.

The two local-state methods get the same treatment. The checked list is computed at the top of the try and fed to the single `string.Format` call that fills both updates. Their header comments now say that an empty list updates nothing and returns a message.

`ChecktPickTaskCheckBillState` answers "0" when a matching bill exists and "1" otherwise. A blank bill list names no bill, so "1" is the honest answer without a query. I check `arParameter[1]` for null or whitespace right after the builder is set up. That covers both branches: the Inv_Check list branch, and the single-bill branch, where a null number would otherwise fail on `Replace`. For a blank single number the query already found no row and returned "1"; now it returns "1" without the round trip.

`CheckPickTaskCheckStockIsAudit` is a gate: "0" lets the caller go on to compute differences. An empty Inv_Check list proves nothing about audit state, so I return "1" there rather than letting an empty `IN ()` reach the server and throw. Non-Inv_Check types still run no query and return "0" as before, since that path never used the list.

`ChecktPickTaskCheckStockUpdate` gets the helper in place of its `QuoteBillNoList` call. Its catch turns the empty-list exception into the returned message. I also address the gap its own comment admits. For Inv_Check with no matching rows, `_objDT.Rows[0]` throws and the caller sees an indexing message. That happens whenever the listed bills do not exist for the company. It now returns a not-found message instead.

A NULL `IsNeedSecendCheck` still throws from `Convert.ToBoolean`. I leave that alone because treating NULL as false would be a behaviour decision nobody asked for, and I reword the comment to match. For types other than Inv_Check the first query's row count is still never looked at, exactly as the short-circuit `&&` did before.

The two message texts live as constants next to the helper, in the same language as the other user-facing messages here. Callers that compare against "0", "1" or "3" are unaffected, because none of the new messages collides with those codes. The only code that changes is the unhandled exception in the two gates, which becomes "1".

Tests should cover several cases. An empty, a whitespace-only and a null `arParameter[1]` to WMS_PickTaskCheckLocalState and WMS_LoopPickTaskCheckLocalState should all return the empty-list message. WMS_PickTaskCheckConfirm1 with an empty list should return that message and leave existing detail rows untouched. ChecktPickTaskCheckBillState with a blank list should return "1" for both Inv_Check and another type. CheckPickTaskCheckStockIsAudit with Inv_Check and a blank list should return "1". ChecktPickTaskCheckStockUpdate with Inv_Check and a well-formed list of unknown bills should return the not-found message. A malformed list such as `B1` without quotes should still produce the parser's "billNoList" message, and a normal list should behave as today.

@@ -202,7 +202,8 @@
 
         /// <summary>
         /// Replaces the source-bill and detail rows of the listed bills with ds.Tables[0] and
-        /// ds.Tables[1] in one transaction. Returns "0" or the exception message.
+        /// ds.Tables[1] in one transaction. Returns "0" or the exception message; a missing or
+        /// blank bill list returns a message and changes no rows.
         /// </summary>
         private string PickTaskCheckConfirm(string connString, string optionType, string sysLang, string[] arParameter, DataSet ds)
         {
@@ -211,6 +212,10 @@
             string _sResult = "0";
             try
             {
+                // arParameter[1] is a list of quoted literals such as 'B1','B2'. It is checked
+                // before anything else: a missing or blank list, or malformed input, throws and is
+                // reported after rollback, so no row is deleted or inserted.
+                string _sBillNoList = RequireBillNoList(arParameter, 1);
                 string _sql =
 @"
 DELETE FROM WmsSD_PickTaskStockCheckSourceBillNo WHERE CompanyID = '{0}' AND BillNo IN ({1})
@@ -223,9 +228,8 @@
                 List<string> ListSaveSql2 = AlraTia_Base.GetAllRowSaveSql("WmsSD_PickTaskStockCheckDetail", ds.Tables[1]);
 
                 // The delete must run before the inserts, or it would remove the new rows too.
-                // arParameter[1] is a list of quoted literals such as 'B1','B2'; malformed input
-                // throws and is reported after rollback.
-                DataAccess.TranExecuteNonQuery(_cDBTransaction, string.Format(_sql, arParameter[0].ToString().Replace("'", "''"), QuoteBillNoList(arParameter[1].ToString())));
+                // The bill list was checked and quoted at the start.
+                DataAccess.TranExecuteNonQuery(_cDBTransaction, string.Format(_sql, arParameter[0].ToString().Replace("'", "''"), _sBillNoList));
 
                 DataAccess.TranExecuteNonQuery(_cDBTransaction, ListSaveSql1);
                 DataAccess.TranExecuteNonQuery(_cDBTransaction, ListSaveSql2);
@@ -432,12 +436,14 @@
         private string PickTaskCheckLocalState(string connString, string optionType, string sysLang, string[] arParameter)
         {
             // Sets the listed bills to ProjectStatus 1 and their TaskType '11' person tasks to
-            // status '2'. Both updates go in one batch.
+            // status '2'. Both updates go in one batch. A missing or blank bill list updates
+            // nothing and returns a message.
             IDbConnection _cDBConn = DataAccess.GetConn(connString);
             IDbTransaction _cDBTransaction = DataAccess.OpenTrans(_cDBConn);
             string _sResult = "0";
             try
             {
+                string _sBillNoList = RequireBillNoList(arParameter, 1);
                 string _sql = string.Empty;
                 //将未处理状态改为已处理状态，以免出现重复已盘点情况
 
@@ -447,7 +453,7 @@
                 _sql += " Update Wms_PickTaskPerson Set EndDate=Isnull(EndDate,Getdate()),TaskStatus='2' Where CompanyID='{0}' And BillNo IN ({1}) And TaskType='11'";
 
                 // {0} and {1} appear in both statements, so one format call fills both.
-                DataAccess.TranExecuteNonQuery(_cDBTransaction, string.Format(_sql.ToString(), arParameter[0].ToString().Replace("'", "''"), QuoteBillNoList(arParameter[1].ToString())));
+                DataAccess.TranExecuteNonQuery(_cDBTransaction, string.Format(_sql.ToString(), arParameter[0].ToString().Replace("'", "''"), _sBillNoList));
                 _cDBTransaction.Commit();
             }
             catch (Exception e)
@@ -472,19 +478,21 @@
         /// <returns></returns>
         private string LoopPickTaskCheckLocalState(string connString, string optionType, string sysLang, string[] arParameter)
         {
-            // Same as PickTaskCheckLocalState, except ProjectStatus is set to 2.
+            // Same as PickTaskCheckLocalState, except ProjectStatus is set to 2. A missing or
+            // blank bill list likewise updates nothing and returns a message.
             IDbConnection _cDBConn = DataAccess.GetConn(connString);
             IDbTransaction _cDBTransaction = DataAccess.OpenTrans(_cDBConn);
             string _sResult = "0";
             try
             {
+                string _sBillNoList = RequireBillNoList(arParameter, 1);
                 string _sql = string.Empty;
 
                 _sql += " Update Wms_PickTaskMaster Set ProjectStatus = 2 Where CompanyID = '{0}' And BillNo IN({1}) ";
 
                 _sql += " Update Wms_PickTaskPerson Set EndDate=Isnull(EndDate,Getdate()),TaskStatus='2' Where CompanyID='{0}' And BillNo IN ({1}) And TaskType='11'";
 
-                DataAccess.TranExecuteNonQuery(_cDBTransaction, string.Format(_sql.ToString(), arParameter[0].ToString().Replace("'", "''"), QuoteBillNoList(arParameter[1].ToString())));
+                DataAccess.TranExecuteNonQuery(_cDBTransaction, string.Format(_sql.ToString(), arParameter[0].ToString().Replace("'", "''"), _sBillNoList));
                 _cDBTransaction.Commit();
             }
             catch (Exception e)
@@ -550,6 +558,13 @@
             string _sResult = "1";
             StringBuilder _sSearch = new StringBuilder();
             _sSearch.Clear();
+            // A missing or blank bill number names no bill, so nothing can match and no query
+            // runs. For Inv_Check, any other text yields at least one literal or throws, so the
+            // IN () below is never empty.
+            if (string.IsNullOrWhiteSpace(arParameter[1]))
+            {
+                return _sResult;
+            }
             /*
              Inv_ScanCheck：盘点扫描不稽核
              Inv_Check：盘点扫描自动稽核
@@ -595,8 +610,9 @@
         private string CheckPickTaskCheckStockIsAudit(string connString, string optionType, string sysLang, string[] arParameter)
         {
             // Returns "0" when isNull accepts the table. With Inv_Check, a row means a listed bill
-            // finished counting but its first audit is not 4. Other types run no query and pass
-            // null.
+            // finished counting but its first audit is not 4, and a missing or blank bill list
+            // returns "1" without a query, since an empty list proves nothing was audited. Other
+            // types run no query and pass null.
             string _sResult = "1";
             StringBuilder _sSearch = new StringBuilder();
 
@@ -607,6 +623,10 @@
              */
             if (arParameter[2] == "Inv_Check")
             {
+                if (string.IsNullOrWhiteSpace(arParameter[1]))
+                {
+                    return _sResult;
+                }
                 _sSearch.Append(" Select Top 1 1  ");
                 _sSearch.Append(" From SD_Inv_CheckMaster ");
                 _sSearch.Append(" Where CompanyID = '" + arParameter[0].Replace("'", "''") + "' and BillNo IN (" + QuoteBillNoList(arParameter[1]) + ")  and BillStatus = 4 And FirstAuditBillStatus <> 4 ");
@@ -624,7 +644,8 @@
         #region 检查存储过程执行是否成功
         /// <summary>
         /// Returns "0" unless a check below stops it: "1" for Inv_Check with a second count needed,
-        /// "3" when an open difference bill exists, or the exception message.
+        /// "3" when an open difference bill exists, a message when the bill list is missing or blank
+        /// or, for Inv_Check, names no existing bill, or the exception message.
         /// </summary>
         private string ChecktPickTaskCheckStockUpdate(string connString, string optionType, string sysLang, string[] arParameter)
         {
@@ -647,16 +668,26 @@
                 _sSearch.Clear();
                 _sSearch.Append(" Select IsNeedSecendCheck  ");
                 _sSearch.Append(" From SD_Inv_CheckMaster ");
-                // Parsed once and reused in both queries.
-                string _sBillNoList = QuoteBillNoList(arParameter[1]);
+                // Parsed once and reused in both queries. A missing or blank list throws here and
+                // its message is returned.
+                string _sBillNoList = RequireBillNoList(arParameter, 1);
                 _sSearch.Append(" Where CompanyID = '" + arParameter[0].Replace("'", "''") + "' and BillNo IN( " + _sBillNoList + ")");
                 _objDT = DataAccess.ExecDataTableQuery(connString, _sSearch.ToString());
-                // Only the first row's IsNeedSecendCheck decides. No rows, or a NULL value, throws
-                // and the message is returned.
-                if (arParameter[2] == "Inv_Check" && Convert.ToBoolean(_objDT.Rows[0][0]))
-                {
-                    _sResult = "1";
-                    return _sResult;
+                // Only the first row's IsNeedSecendCheck decides. No rows means none of the listed
+                // bills exists and returns a message; a NULL value still throws and the message is
+                // returned.
+                if (arParameter[2] == "Inv_Check")
+                {
+                    if (_objDT.Rows.Count == 0)
+                    {
+                        _sResult = BillNotFoundMessage;
+                        return _sResult;
+                    }
+                    if (Convert.ToBoolean(_objDT.Rows[0][0]))
+                    {
+                        _sResult = "1";
+                        return _sResult;
+                    }
                 }
 
                 //盘点数为负的情况下将会产生差异单。所以需要判断是否已经存在产生有差异的收货或发货单
@@ -814,6 +845,26 @@
             return pTemp;
         }
         #endregion 
+
+        // Messages returned to the caller when a bill list cannot be used.
+        private const string EmptyBillNoListMessage = "单号不能为空,请选择单据后重试!";
+        private const string BillNotFoundMessage = "盘点单不存在,请刷新后重试!";
+
+        /// <summary>
+        /// 取参数中的单号列表并重新组成IN()列表，列表为空时抛出异常
+        /// </summary>
+        private static string RequireBillNoList(string[] arParameter, int index)
+        {
+            // A missing entry, a null value or only whitespace has no bill in it and would
+            // otherwise give "IN ()", which SQL Server rejects. Any other text either yields at
+            // least one literal or throws from QuoteBillNoList as before.
+            string billNoList = (arParameter != null && arParameter.Length > index) ? arParameter[index] : null;
+            if (string.IsNullOrWhiteSpace(billNoList))
+            {
+                throw new ArgumentException(EmptyBillNoListMessage);
+            }
+            return QuoteBillNoList(billNoList);
+        }
 
         /// <summary>
         /// 将以逗号分隔的单号字符串常量列表重新组成IN()列表
